The main window opens a file that reaches it through the custom window message, but a user who drags a file from the desktop or a folder window onto it gets nowhere, because the window refuses every drop. Let the user open a file by dropping it on the main window. The pointer should show beforehand whether the drop will be accepted: exactly one existing file is, while several files, a folder or other content are refused. As with files sent by message, nothing should open while an owned window is visible. Message handling must keep working as it does.

The form already has a route for files that come from outside. Init turns on ControlStyles.EnableNotifyMessage so that OnNotifyMessage is called, and the handler opens the file it receives when no owned window is visible. Nothing in that setup turns on AllowDrop, which is false by default on a WinForms form, so a file dragged over the window only gets the refusal pointer. The need is a second way in for the same job, not a new way of opening files.

I set AllowDrop in Init, beside the SetStyle call, because both lines decide how files can reach the window. The dragging itself goes into overrides of OnDragEnter and OnDragDrop, which suits a form that already overrides OnNotifyMessage and needs no event wiring. Posting the custom message to the form itself would be a poor substitute: that message carries a pointer to the name and a size for freeing memory, and a drop has neither. The drop handler can simply call Common.MainLogic.FileCommands.RemoteOpenFile with the path, which is probably where the message route ends as well.

The rule about owned windows has to hold for both routes. Today it is a loop that counts visible entries of OwnedForms into owns and then tests owns == 0. Copying that loop would leave two versions of one rule, so I move it into HasVisibleOwnedForm and let both routes ask it. With two owned forms of which one is visible, the present loop ends with owns at 1 and the message is ignored; the new method returns true, its negation is false, and the message is ignored just the same. With none visible, owns stays 0 and the method returns false, so the file is opened in both versions. The call stays inside the same try block.

One method, GetDroppedFile, decides what counts as a usable drop. It returns null when an owned window is visible, when the data holds no file list, when the list does not have exactly one entry, or when that entry is not an existing file. File.Exists is false for a folder, so folders need no check of their own. I refuse several files rather than take the first, because RemoteOpenFile takes one name and silently dropping the others would mislead the user.

Take a drag holding only C:\work\sample.txt, which exists, with no owned window open. Under the present lines the form is no drop target and nothing happens. Under the new ones GetDroppedFile returns that path, OnDragEnter sets Effect to DragDropEffects.Copy, and letting go opens the file. If the drag holds that file and a second one, Length is 2, the method returns null, Effect becomes None and the drop is refused. I set Effect in both cases so that the answer never depends on a value left from an earlier drag.

OnDragDrop asks GetDroppedFile again instead of trusting the answer given on entry, since an owned window may have appeared in between. It also does not open the file on the spot. Until the handler returns, the program the file came from is held up, and opening may well bring up a question about unsaved work. BeginInvoke lets the drop finish first; then the form activates itself, so that any such question comes up in front, and opens the file. An exception that escapes RemoteOpenFile goes to the application's usual thread exception handling, which seems right for something the user asked for directly.

Two things outside these lines still need checking. AllowDrop requires a single-threaded apartment, so the entry point must be marked STAThread. MainApp creates the form with its parameterless constructor and passes it to Application.Run, and neither call has to change. Also, a child control that accepts drops itself would receive them before the form does; the panels probably do not, but that deserves a look.

Tests should pin down the choice of file: one existing file gives its path, while two files, a folder, plain text and a visible owned window each give null. The message route needs one case with a visible owned window and one without, to show that the shared check still ignores the first and opens the second. A drop by hand from a folder window, with unsaved work in place, covers the pointer and the delayed opening.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// Main application window. Activated for the first time before the manager shows it, it
-	/// hides itself, and it opens files sent to it through a custom window message.
+	/// hides itself, and it opens files dropped on it or sent through a custom window message.
 	/// </summary>
 	public class MainForm : System.Windows.Forms.Form
 	{
@@ -48,6 +48,7 @@
 			// Without this style OnNotifyMessage is never called, and files sent by another copy
 			// would not be opened.
 			this.SetStyle(ControlStyles.EnableNotifyMessage, true);
+			this.AllowDrop = true;
 		
 			this.Text = Common.ResourceManager.GetString("Application.Name.Full");
 
@@ -121,6 +122,30 @@
 			base.OnClosing (e);
 		}
 
+		protected override void OnDragEnter(DragEventArgs e)
+		{
+			e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+
+			base.OnDragEnter(e);
+		}
+
+		protected override void OnDragDrop(DragEventArgs e)
+		{
+			string filename = GetDroppedFile(e.Data);
+			if(filename != null)
+			{
+				// The program the file was dragged from waits until this handler returns, so the
+				// file is opened afterwards.
+				BeginInvoke(new MethodInvoker(delegate
+				{
+					Activate();
+					Common.MainLogic.FileCommands.RemoteOpenFile(filename);
+				}));
+			}
+
+			base.OnDragDrop(e);
+		}
+
 		#region winform notification handlers
 
 		protected override void OnNotifyMessage(Message m)
@@ -131,15 +156,9 @@
 			{
 				try
 				{
-					int owns = 0;
-					for(int i = 0; i < OwnedForms.Length; ++i)
-					{
-						if(OwnedForms[i].Visible) ++owns;
-					}
-
 					// The file is opened only when no owned window is visible; otherwise the
 					// message is ignored.
-					if(owns == 0)
+					if(!HasVisibleOwnedForm())
 					{
 						// The string must be read before the memory is released on the next lines.
 						string filename = System.Runtime.InteropServices.Marshal.PtrToStringUni(m.WParam);
@@ -195,6 +214,28 @@
 
 		#region MainForm private methodes
 
+		private bool HasVisibleOwnedForm()
+		{
+			for(int i = 0; i < OwnedForms.Length; ++i)
+			{
+				if(OwnedForms[i].Visible) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the dragged file, or null when the drop must be refused.
+		/// </summary>
+		private string GetDroppedFile(IDataObject data)
+		{
+			if(HasVisibleOwnedForm() || !data.GetDataPresent(DataFormats.FileDrop)) return null;
+
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if(files == null || files.Length != 1 || !System.IO.File.Exists(files[0])) return null;
+
+			return files[0];
+		}
+
 		private void SetCommonParentAsThisForm()
 		{
 			GALRALIX.GUI.MWF.GUIFactory.Instance.MainForm = this;
